The reply to the ERPFDA? query gives each SMU only as one combined number, such as 101 or 201. Anyone wiring the dedicated adapter ports needs the module slot and the channel separately, and today has to take the number apart by hand. The response should offer the slot number and the channel number of both the high voltage and the high power SMU directly. A bare slot number below 100 should count as channel 1 of that slot, and zero or a negative value should give 0 for both. The combined values and the accepted replies must stay as they are.

The remarks on the query say that it returns the module slot numbers and channel numbers with which the two SMUs can be connected to the adapter. The response, however, holds just two public readonly Int32 fields, Hvsmu and Hpsmu, each described as combination data. Nothing next to them says how slot and channel are combined. So what the query promises is in the object, but still packed, and a caller who wants to tell an operator which slot to use has to know the packing already.

The constructor's own example, "101,201", suggests the layout: the hundreds carry the slot and the rest carries the channel. That agrees with the channel numbering the B1500 uses in general, where 101 means slot 1, channel 1, and a plain 1 is a shorter way to write the same thing. I rely on that numbering here. Whether this particular query ever answers in the short form still has to be checked against the programming guide, but supporting it costs one comparison, and a plain division would turn it into slot 0, which is wrong in a quiet way.

I keep Hvsmu and Hpsmu exactly as they are. They are public fields, and the combined number is probably what callers pass on to other commands as a channel. Replacing them with a small struct, or changing what they hold, would break such callers for no gain. Four read-only properties beside them, HvsmuSlot, HvsmuChannel, HpsmuSlot and HpsmuChannel, give the separate numbers and leave existing readers alone.

The properties compute from the fields on each read instead of being stored during parsing. The arithmetic is trivial, and it cannot disagree with a readonly field. It also keeps the constructor free of new failure paths, which matters because Parse goes straight through it: a reply that is accepted now must not start to throw because its slot looks odd. For the same reason I do not validate the slot against the number of slots in a mainframe. The response reports what the instrument said, and judging whether that is plausible is a separate question.

Both SMUs follow the same rule, so the split lives in two private static helpers, ToSlot and ToChannel, around one constant of 100. Writing the division and remainder out in each property would repeat the short form and the zero case four times, and those are the parts most easily done differently by accident. The constant also gives me one spot to state the layout in words.

Taking "101,201" as input, a caller today gets Hvsmu 101 and Hpsmu 201 and nothing more. With the change those two values are the same, and HvsmuSlot is 1, HvsmuChannel is 1, HpsmuSlot is 2 and HpsmuChannel is 1. A reply of "1002,3" covers the less obvious cases: 1002 gives slot 10 and channel 2, so a two-digit slot works without special treatment, while 3 is below 100 and gives slot 3 and channel 1.

Zero needs a decision. It probably means that no such module is present, and under the short-form rule alone it would read as slot 0, channel 1, which looks like half an answer. Both helpers therefore return 0 for anything that is zero or negative, so a caller can test either number. An exact multiple such as 200 gives slot 2 and channel 0. I leave that visible, because inventing a channel there would hide a strange reply.

A test should pin the four numbers for "101,201" and "1002,3", check that "0,0" gives 0 everywhere, and assert that the combined fields still hold the raw values. The boundary deserves its own cases: 99 is still a bare slot, while 100 is slot 1 with channel 0. The documentation moves along with this: the query's remarks should point readers to the response for the separate numbers, and the comment above the Split call should say that each integer combines a slot and a channel.

@@ -11,6 +11,8 @@
     /// <para>This command also returns the module slot numbers and channel numbers with which you can connect the high voltage SMU
     /// and high power SMU to the dedicated ports of the Force Diagnosis adapter</para>
     /// <para>Return value is ascii format, but you should not use AsciiQueryRespone.DecodeAsInt method.</para>
+    /// <para>Use DualChannelResponse.Parse method instead. It gives the combined values as well as the separate
+    /// slot numbers and channel numbers.</para>
     /// </remarks>
     [XmlRoot("ErpfdaQ", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class DualChannelQuery : AsciiCommand, ICommand
@@ -58,9 +60,25 @@
         /// </summary>
         public readonly Int32 Hvsmu;
         /// <summary>
+        /// Gets the slot number of HV SMU, for example 1 for 101. 0 if Hvsmu is zero or negative.
+        /// </summary>
+        public Int32 HvsmuSlot { get { return ToSlot(Hvsmu); } }
+        /// <summary>
+        /// Gets the channel number of HV SMU within its slot, for example 1 for 101. 0 if Hvsmu is zero or negative.
+        /// </summary>
+        public Int32 HvsmuChannel { get { return ToChannel(Hvsmu); } }
+        /// <summary>
         /// Combination data of HP SMU and it's channel number.
         /// </summary>
         public readonly Int32 Hpsmu;
+        /// <summary>
+        /// Gets the slot number of HP SMU, for example 2 for 201. 0 if Hpsmu is zero or negative.
+        /// </summary>
+        public Int32 HpsmuSlot { get { return ToSlot(Hpsmu); } }
+        /// <summary>
+        /// Gets the channel number of HP SMU within its slot, for example 1 for 201. 0 if Hpsmu is zero or negative.
+        /// </summary>
+        public Int32 HpsmuChannel { get { return ToChannel(Hpsmu); } }
 
         /// <summary>
         /// Parses response as a decomposed measurement data.
@@ -72,6 +90,32 @@
             return new DualChannelResponse(response);
         }
 
+        // Combination data is slot * 100 + channel. A value below 100 is a slot number alone and
+        // stands for channel 1 of that slot.
+        private const Int32 SlotFactor = 100;
+
+        /// <summary>
+        /// Extracts the slot number from combination data.
+        /// </summary>
+        private static Int32 ToSlot(Int32 combination)
+        {
+            // Zero or less names no module.
+            if (combination <= 0)
+                return 0;
+            return combination < SlotFactor ? combination : combination / SlotFactor;
+        }
+
+        /// <summary>
+        /// Extracts the channel number within the slot from combination data.
+        /// </summary>
+        private static Int32 ToChannel(Int32 combination)
+        {
+            // Zero or less names no module.
+            if (combination <= 0)
+                return 0;
+            return combination < SlotFactor ? 1 : combination % SlotFactor;
+        }
+
         private DualChannelResponse(String response)
         {
             // Null is rejected before the try block so the caller sees ArgumentNullException.
@@ -81,6 +125,7 @@
             try
             {
                 // Exactly two comma-separated integers are expected, for example "101,201".
+                // Each one combines a slot number and a channel number.
                 String[] channels = response.Split(',');
                 // Any other count of fields, such as a three-field reply, is rejected and then
                 // wrapped below.
